When a player starts dragging a block, it jumps so that its own position lands on the pointer, wherever on the block it was pressed. Pressing near an edge makes the piece lurch, which feels imprecise in a game about exact placement.

We want an inspector setting for how far from the pointer a dragged block may stay, measured in the parent's local units. Within that distance, the pressed spot stays under the pointer for the whole drag. Beyond it, the block follows at the allowed distance. Blocks that leave the setting alone must drag exactly as they do now.

The jump comes from how OnDrag places the block. It converts e.position into the parent rect's local space and assigns the result straight to transform.localPosition. Nothing remembers where the press landed relative to the block, so the first drag event moves the block's own position onto the pointer. A press exactly on that position hides the effect, and a press anywhere else shows it as a lurch.

Take a block resting at (20, 0) in the parent's local space, pressed at (30, 10), with the pointer at (35, 10) when the first drag event arrives. The present lines put the block at (35, 10), so it moves by (15, 10) although the pointer has moved only 5 units to the right. What I want is (25, 0), the same 5 units. That means remembering the vector from the press to the block, here (-10, -10), and adding it to every converted pointer position.

I measure that vector in OnBeginDrag, from e.pressPosition and not e.position. The event system normally waits for the pointer to travel a little before it begins a drag, so e.position at that moment has probably already left the pressed spot. Measuring from it would keep a slightly wrong point under the pointer. The block is still at its resting localPosition there, because OnBeginDrag itself does not move it, so the two values belong together.

A plain on/off switch would be simpler, but I prefer a maximum distance. GridHandler places the active block by setting its position to that of the grid object, and which grid object receives the drop is probably decided by the pointer, not by the block. A block held far from the pointer could then look as if it were over one cell and land in another. With a limit, whoever sets up the scene can keep the distance small compared with a cell. A limit of zero also gives today's behaviour with no second setting, so maxGrabOffset starts at 0.

In the example the offset is about 14.1 units long. With a limit of 20 it is used whole and the block goes to (25, 0). With a limit of 5, ClampMagnitude shortens it to roughly (-3.54, -3.54) and the block goes to about (31.46, 6.46), closer to the pointer but still on the same side of it. With 0 the offset is zero and the block goes to (35, 10), just as now. A negative number typed into the inspector needs care, because clamping to a negative length could flip the vector, so I treat anything at or below zero as no offset.

Both the press and the drag position need the same conversion, so I move it into one private helper that keeps the parent rect and Camera.main. If the two used different cameras or rects, the offset would mean nothing. ScreenPointToLocalPointInRectangle also reports whether it succeeded. When the press cannot be converted I fall back to a zero offset, since otherwise the block's whole localPosition would be taken as the distance. OnDrag goes on ignoring the result, as it does today, because changing that is a separate question.

The offset lives in the parent's local space, the same space as the position it is added to. If the parent were turned during a drag, the offset would turn with it and the pressed spot would stay under the pointer. It is stored per instance and measured afresh each time a drag really begins, so an old value cannot leak into the next one. The controller can end a drag by calling OnEndDrag with null, and that stays safe because I read the event only when a drag begins and while it moves.

A test should pin down the four limits from the example: zero, a negative value, one longer than the offset and one shorter. It should also send a second drag event, to show that the offset stays constant and does not build up. Dropping on the grid with a non-zero limit still has to be checked in the scene, mainly near cell borders, since the right limit depends on the cell size there.

@@ -20,6 +20,14 @@
         private bool isCallStart;
 
         private Vector2 firstPos = Vector2.zero;
+
+        // How far the block may stay from the pointer during a drag, in the parent's local units.
+        // 0 puts the block's own position right on the pointer.
+        [SerializeField]
+        private float maxGrabOffset = 0f;
+
+        // Added to the pointer position for the whole drag; measured anew in each OnBeginDrag.
+        private Vector2 grabOffset = Vector2.zero;
 
         public void OnBeginDrag(PointerEventData e)
         {
@@ -68,6 +76,9 @@
             canDrag = true;
             isDragging = true;
 
+            // The press position is used because the pointer may already have moved on by now.
+            grabOffset = GrabOffsetFrom(e.pressPosition);
+
             FitBlocksController.DisableButtons();
         }
 
@@ -78,11 +89,8 @@
                 return;
             }
             Vector2 position;
-            // Turns the screen point into the parent rect's local space through Camera.main.
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(
-                transform.parent.GetComponent<RectTransform>(),
-                e.position, Camera.main, out position);
-            transform.localPosition = position;
+            ScreenToParentPoint(e.position, out position);
+            transform.localPosition = position + grabOffset;
         }
 
         public void OnEndDrag(PointerEventData e)
@@ -135,6 +143,30 @@
             isDragging = false;
         }
 
+        /// <summary>
+        /// Turns a screen point into the parent rect's local space through Camera.main.
+        /// </summary>
+        private bool ScreenToParentPoint(Vector2 screenPoint, out Vector2 position)
+        {
+            return RectTransformUtility.ScreenPointToLocalPointInRectangle(
+                transform.parent.GetComponent<RectTransform>(),
+                screenPoint, Camera.main, out position);
+        }
+
+        /// <summary>
+        /// Vector from the pressed point to this block, no longer than maxGrabOffset.
+        /// </summary>
+        private Vector2 GrabOffsetFrom(Vector2 pressPosition)
+        {
+            Vector2 pressed;
+            if (maxGrabOffset <= 0f || !ScreenToParentPoint(pressPosition, out pressed))
+            {
+                return Vector2.zero;
+            }
+            Vector2 offset = (Vector2)transform.localPosition - pressed;
+            return Vector2.ClampMagnitude(offset, maxGrabOffset);
+        }
+
         public static bool IsDragging()
         {
             return isDragging;
